The effect pool always prebuilds the same hard-coded set of effects in a fixed count: eight combo counters, eight currency effects, five score popups and so on. Any other type, such as wood particles or thunder blocks, is instantiated during play the first time it is needed. Designers cannot warm up extra types or change the counts per scene without editing code.

I want the prebuilt set to be configurable from the inspector, per effect type. For each type it should be possible to set how many objects to build, whether they start active, where they spawn and what they are named. When nothing is configured, the pool should behave exactly as it does now. Objects built on demand must still get the same setup as prebuilt ones.

Today `InitDeadPool` is three hand-written loops. Each loop instantiates specific prefabs from `m_EffectData` and puts them into `m_EffectDeadPool`. The first loop runs eight times and builds a combo counter and a currency effect per pass. Both spawn at `Vector3.zero`, both are renamed ("comboeffect" and "CountEffect"), and both are deactivated. The combo counter is also reparented under `m_ComboParent` and scaled to 400. The second loop builds five score popups, which are left active, and five invincible-click effects, which are deactivated. Both spawn at `Common.DEAD_EFFECT_POS`. The third loop builds three each of blink, bomb item and passive lit effects, all active and parked at the dead position.

Everything else is left to `GetEffectFromPool`. When it finds no idle object of the requested type, it instantiates one at the dead position during play. The fence code, for example, asks for `EFFECT_TYPE.PARTICLE_WOOD` twice per break, and that type is never prebuilt. Thunder block effects are never prebuilt either. So the first fence break or lightning pulse in a level pays for instantiation mid-game. Changing that, or trimming a count that is too generous, means editing code.

There is also duplication. The combo-specific setup (parent under `m_ComboParent`, local scale 400) is written once in `InitDeadPool` and again in the fallback branch of `GetEffectFromPool`. The comment in the fallback branch exists only to say the two copies match. Any new per-type setup would have to be kept in sync in both places.

I want the prebuilt set to become data: a serialisable list of entries, each holding an effect type, a count, whether the objects start active, whether they spawn at the origin instead of the dead position, and an optional name. The list is a public array on the component. Nothing in the program assigns it today; the scene setup only assigns `m_EffectData`. So it starts null, and a null or empty list falls back to a built-in default table. That table encodes exactly what the three loops do now, so existing scenes behave the same.

I considered keeping the loops and adding an "extra" list on top, but then the hard-coded counts still could not be lowered or raised. I also considered an enum-indexed int array parallel to `m_EffectData`. That fits counts alone, but it cannot express the differences the current loops already have: the active flag, the origin versus dead-position spawn, and the names. A small entry class covers all of them. It also lets a scene list only the types it cares about once it overrides the defaults.

To remove the duplication, one private `CreateEffect(kEffectType, kPos)` instantiates the prefab at the given position and applies the combo parent and scale. Both the prewarm loop and the fallback in `GetEffectFromPool` call it. The fallback still spawns at `Common.DEAD_EFFECT_POS`, still sets no name and still adds the object to `m_EffectAlive`, so on-demand objects look exactly as they do today. Names stay a prewarm-only concern, applied after creation and only when the entry's name is non-empty.

I need to check the default table against the current loops entry by entry. The combo entry has count 8, inactive, spawns at origin, named "comboeffect". Through `CreateEffect` it is instantiated at the origin, reparented, scaled, renamed, added to the dead pool and deactivated. That is the same steps as today, with the rename and scale swapped, which does not matter. Currency is 8, inactive, origin, "CountEffect". Score popup is 5, active, dead position, no name. Invincible click is 5, inactive, dead position. Blink, bomb item and passive lit are 3 each, active, dead position. The only difference is that the dead pool now holds all objects of one type together instead of interleaved across loop passes. `GetEffectFromPool` matches only on type and takes the first idle match, and the tests only check membership, so that ordering is not observable.

Configuration comes from the inspector, so the prewarm loop has to tolerate bad entries. A null entry or a count of zero or less is skipped. An entry whose type has no prefab in `m_EffectData` is skipped with a `Debug.LogWarning`. That covers an index past the end of the array, a null slot, or a null array. Without this check, a typo in the list would throw from `Instantiate` inside `ResetLogic` and abort the whole rebuild. Before this change the only way to hit that was a broken `m_EffectData`. Now, if `m_EffectData` itself is missing, the default set produces seven warnings instead of one exception. I accept that; the pool is simply empty, and on-demand creation still throws as before. I leave the fallback path in `GetEffectFromPool` unguarded on purpose, so a missing prefab at play time still fails loudly. If the same type appears twice in the list, both counts are built, which is the least surprising reading.

A prewarm list that can hold any prefab exposes a latent hazard in `RemoveEffect`. After moving the returned object, it walks the entire dead pool, calls `GetComponent<EffectBase>()` on every entry and dereferences the result without a check. It does this only to increment `nRemoveCount`, which is never read. `GetEffectFromPool` deliberately tolerates destroyed entries and entries without an `EffectBase`. This loop does neither. It also costs a full pool scan on every return, and a larger warmed pool makes that worse. Since the loop has no effect, I delete it instead of guarding it. `RemoveEffect` then does only what its comment describes.

Take the default, unconfigured case first. Today `ResetLogic` builds 16 objects in the first loop, 10 in the second and 9 in the third, 35 in all. With the new code, `GetDefaultPrewarm` yields counts 8, 8, 5, 5, 3, 3, 3, which also sum to 35, with the same active states, positions and names. A call to `PlayComboEffect` with a combo count of 2 still gets one of the eight prebuilt counters out of the pool.

Now take a scene that configures the list with the seven default entries plus `PARTICLE_WOOD` with count 4, active, at the dead position. Under the present lines, the first fence break finds no wood particle in the dead pool and instantiates two during play; the second break instantiates two more. Under the new lines, `ResetLogic` builds four wood particles up front. Both breaks are served from the pool, and the pool only grows if a third break happens before any particle is returned. If the same scene leaves out the currency entry entirely, no currency effects are prebuilt. `PlayCountEffect` then creates them on demand, which `GetEffectFromPool` already handles. An override replaces the defaults wholesale rather than merging with them, and the field's summary says so.

The header comment says `ResetLogic` "prebuilds a fixed set of effects", which stops being true, so I reword it to mention the configurable list and its default. The explanatory comments inside the old loops move into the default table's summary, so the built-in counts are documented in one place.

Tests should pin down three things. First, with no configuration, the dead pool after `InitScript` holds 8 combo, 8 currency, 5 score popup, 5 invincible, and 3 each of blink, bomb item and passive lit. The combo and currency objects and the invincible effects are inactive, and the combo objects are parented under `m_ComboParent` with scale 400. Second, a configured entry for `PARTICLE_WOOD` with count 2 puts two wood particles into the dead pool before any fence breaks, and a request for one moves it to `m_EffectAlive`. Third, entries with a negative count or a type beyond the prefab array are skipped without throwing, and the remaining entries are still built. The existing assertions on `m_EffectDeadPool` and `m_EffectAlive` keep working because both lists and their meaning are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton pool of effect objects. Awake publishes the instance and creates the lists. ResetLogic
- * destroys everything and prebuilds a fixed set of effects. Each Play method takes an idle object
- * of its type, or instantiates one, and calls its PlayEffect. Objects move to the alive list when
+ * destroys everything and prebuilds the effects listed in m_EffectPrewarm, or a built-in default
+ * set when that list is empty. Each Play method takes an idle object of its type, or instantiates
+ * one, and calls its PlayEffect. Objects move to the alive list when
  * handed out and come back through RemoveEffect, which the effects call from animation events or
  * coroutines.
  */
@@ -18,6 +19,41 @@
     public Transform             m_ComboParent = null;
 
     /// <summary>
+    /// One line of the prebuilt set: how many idle objects of a type ResetLogic creates, whether
+    /// they start active, and where they are spawned.
+    /// </summary>
+    [System.Serializable]
+    public class EffectPrewarm
+    {
+        public EFFECT_TYPE m_EffectType;
+        public int m_nCount = 0;
+        public bool m_bStartActive = true;
+        // Spawns at the origin instead of the parked dead position.
+        public bool m_bSpawnAtOrigin = false;
+        // Name given to each prebuilt object; left empty, the clone keeps its prefab name.
+        public string m_Name = null;
+
+        public EffectPrewarm()
+        {
+        }
+
+        public EffectPrewarm(EFFECT_TYPE kEffectType, int nCount, bool bStartActive, bool bSpawnAtOrigin, string kName)
+        {
+            m_EffectType = kEffectType;
+            m_nCount = nCount;
+            m_bStartActive = bStartActive;
+            m_bSpawnAtOrigin = bSpawnAtOrigin;
+            m_Name = kName;
+        }
+    }
+
+    /// <summary>
+    /// Prebuilt effects per type. Left null or empty, ResetLogic builds the default set; once set,
+    /// it replaces the defaults entirely rather than adding to them.
+    /// </summary>
+    public EffectPrewarm[] m_EffectPrewarm = null;
+
+    /// <summary>
     /// Idle effects ready for reuse; the alive list holds objects that have been handed out and not
     /// yet returned.
     /// </summary>
@@ -52,14 +88,9 @@
         }
 
         // With no idle match, a new instance is created at the parked position and goes straight
-        // into the alive list, so the pool grows past its prebuilt counts.
-        GameObject pObject = Instantiate(m_EffectData[(int)kEffectType], Common.DEAD_EFFECT_POS, Quaternion.identity) as GameObject;
-        if (kEffectType == EFFECT_TYPE.EFFECT_COMBO)
-        {
-            pObject.transform.parent = m_ComboParent;
-            // New combo instances get the same UI parent and 400 scale as the prebuilt ones.
-            pObject.transform.localScale = new Vector3(400, 400, 1);
-        }
+        // into the alive list, so the pool grows past its prebuilt counts. It gets the same
+        // type-specific setup as the prebuilt ones.
+        GameObject pObject = CreateEffect(kEffectType, Common.DEAD_EFFECT_POS);
         m_EffectAlive.Add(pObject);
         return pObject;
     }
@@ -79,17 +110,6 @@
                 kEffect.transform.position = Common.DEAD_EFFECT_POS;
             }
         }
-
-        int nRemoveCount = 0;
-        for (int i = 0; i < m_EffectDeadPool.Count; i++)
-        {
-            EffectBase pDeadEffect = m_EffectDeadPool[i].GetComponent<EffectBase>();
-
-            if (pDeadEffect.m_EffectType == EFFECT_TYPE.EFFECT_COMBO)
-            {
-                nRemoveCount++;
-            }
-        }
     }
 
     public void PlayInvincibleEffect(Vector3 kPos)
@@ -150,49 +170,78 @@
         pThunderEffect.PlayEffect(kPos);
     }
 
+    /// <summary>
+    /// The built-in prebuilt set: eight combo counters and eight currency effects inactive at the
+    /// origin, five score popups left active and five inactive invincible-click effects, and three
+    /// each of blink, bomb item and passive lit effects left active, all but the first two parked
+    /// at the dead position.
+    /// </summary>
+    EffectPrewarm[] GetDefaultPrewarm()
+    {
+        return new EffectPrewarm[]
+        {
+            new EffectPrewarm(EFFECT_TYPE.EFFECT_COMBO, 8, false, true, "comboeffect"),
+            new EffectPrewarm(EFFECT_TYPE.EFFECT_GETCURRENCY, 8, false, true, "CountEffect"),
+            new EffectPrewarm(EFFECT_TYPE.EFFECT_SCOREPOPUP, 5, true, false, null),
+            new EffectPrewarm(EFFECT_TYPE.INVINCIBLE_CLICKED, 5, false, false, null),
+            new EffectPrewarm(EFFECT_TYPE.EFFECT_BLINK, 3, true, false, null),
+            new EffectPrewarm(EFFECT_TYPE.EFFECT_BOMBITEM, 3, true, false, null),
+            new EffectPrewarm(EFFECT_TYPE.EFFECT_PASSIVE_LIT, 3, true, false, null),
+        };
+    }
+
+    bool HasEffectPrefab(EFFECT_TYPE kEffectType)
+    {
+        int nIndex = (int)kEffectType;
+        return m_EffectData != null && nIndex >= 0 && nIndex < m_EffectData.Length && m_EffectData[nIndex] != null;
+    }
+
+    GameObject CreateEffect(EFFECT_TYPE kEffectType, Vector3 kPos)
+    {
+        GameObject pObject = Instantiate(m_EffectData[(int)kEffectType], kPos, Quaternion.identity) as GameObject;
+        if (kEffectType == EFFECT_TYPE.EFFECT_COMBO)
+        {
+            // Combo counters live under the UI parent at 400 scale, whether prebuilt or created
+            // on demand.
+            pObject.transform.parent = m_ComboParent;
+            pObject.transform.localScale = new Vector3(400, 400, 1);
+        }
+        return pObject;
+    }
+
     void InitDeadPool()
     {
-        // Eight combo counters under the UI parent and eight currency effects, all inactive at the
-        // origin.
-        for (int i = 0; i < 8; ++i)
-        {
-            GameObject pComboEffect = Instantiate(m_EffectData[(int)EFFECT_TYPE.EFFECT_COMBO], Vector3.zero, Quaternion.identity) as GameObject;
-            pComboEffect.transform.parent = m_ComboParent;
-            pComboEffect.name = "comboeffect";
-            pComboEffect.transform.localScale = new Vector3(400, 400, 1);
-            m_EffectDeadPool.Add(pComboEffect);
-            pComboEffect.SetActive(false);
-
-            GameObject pCountEffect = Instantiate(m_EffectData[(int)EFFECT_TYPE.EFFECT_GETCURRENCY], Vector3.zero, Quaternion.identity) as GameObject;
-            pCountEffect.name = "CountEffect";
-            m_EffectDeadPool.Add(pCountEffect);
-            pCountEffect.SetActive(false);
-        }
-
-        // Five score popups, left active at the parked position, and five inactive
-        // invincible-click effects.
-        for (int i = 0; i < 5; ++i)
-        {
-            GameObject pScorePopUp = Instantiate(m_EffectData[(int)EFFECT_TYPE.EFFECT_SCOREPOPUP], Common.DEAD_EFFECT_POS, Quaternion.identity) as GameObject;
-            m_EffectDeadPool.Add(pScorePopUp);
-
-            GameObject pInvincibleClicked = Instantiate(m_EffectData[(int)EFFECT_TYPE.INVINCIBLE_CLICKED], Common.DEAD_EFFECT_POS, Quaternion.identity) as GameObject;
-            m_EffectDeadPool.Add(pInvincibleClicked);
-            pInvincibleClicked.SetActive(false);
-        }
-
-        // Three each of blink, bomb item and passive lit effects, left active but parked at the
-        // dead position.
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject pPassiveEffect = Instantiate(m_EffectData[(int)EFFECT_TYPE.EFFECT_BLINK], Common.DEAD_EFFECT_POS, Quaternion.identity) as GameObject;
-            m_EffectDeadPool.Add(pPassiveEffect);
-
-            GameObject pBombItem = Instantiate(m_EffectData[(int)EFFECT_TYPE.EFFECT_BOMBITEM], Common.DEAD_EFFECT_POS, Quaternion.identity) as GameObject;
-            m_EffectDeadPool.Add(pBombItem);
-
-            GameObject pLitEffect = Instantiate(m_EffectData[(int)EFFECT_TYPE.EFFECT_PASSIVE_LIT], Common.DEAD_EFFECT_POS, Quaternion.identity) as GameObject;
-            m_EffectDeadPool.Add(pLitEffect);
+        EffectPrewarm[] kPrewarmList = (m_EffectPrewarm != null && m_EffectPrewarm.Length > 0) ? m_EffectPrewarm : GetDefaultPrewarm();
+
+        for (int i = 0; i < kPrewarmList.Length; ++i)
+        {
+            EffectPrewarm kPrewarm = kPrewarmList[i];
+            if (kPrewarm == null || kPrewarm.m_nCount <= 0)
+            {
+                continue;
+            }
+
+            // A misconfigured entry is skipped so the rest of the pool is still built.
+            if (!HasEffectPrefab(kPrewarm.m_EffectType))
+            {
+                Debug.LogWarning("EffectManager: no prefab for prewarmed effect " + kPrewarm.m_EffectType);
+                continue;
+            }
+
+            Vector3 kSpawnPos = kPrewarm.m_bSpawnAtOrigin ? Vector3.zero : Common.DEAD_EFFECT_POS;
+            for (int j = 0; j < kPrewarm.m_nCount; ++j)
+            {
+                GameObject pEffect = CreateEffect(kPrewarm.m_EffectType, kSpawnPos);
+                if (!string.IsNullOrEmpty(kPrewarm.m_Name))
+                {
+                    pEffect.name = kPrewarm.m_Name;
+                }
+                m_EffectDeadPool.Add(pEffect);
+                if (!kPrewarm.m_bStartActive)
+                {
+                    pEffect.SetActive(false);
+                }
+            }
         }
     }
 
